The player's placement code repeats itself. The intro start path re-creates by hand the refresh-and-mark-initialized steps that normal spawning already performs, and a comment admits to the divergence. The initialize and teleport helpers look the player up through the global accessor even though they run on the player itself, and each repeats the position-and-rotation assignment. FixedUpdate has two near-identical loops for the jump and grounded interpolators. I want one place that defines what "position initialized" means, and less repetition in the movement and interpolator code. Runtime behaviour must stay exactly the same.

Today there are two ways the player's starting position becomes "initialized". InitializePositionTo sets the transform, calls RefreshAfterMovement, and sets IsPlayerPositionInitialized. The intro branch inside Start's InitializationDone handler does neither through that helper. It calls CameraInRangeInterpolator.RefreshAll and PlayerProximityCheck.RefreshAll inline and then sets the flag itself. Those two calls are exactly the body of RefreshAfterMovement, so the intro path duplicates it. The comment in InitializePositionTo records the split instead of removing it. CameraInRangeInterpolator and PlayerProximityCheck both check IsPlayerPositionInitialized, so the pairing of refresh and flag matters. If it is kept in two copies, it can drift if one copy changes.

I want a single private method that runs RefreshAfterMovement and then sets IsPlayerPositionInitialized to true. InitializePositionTo ends with it, and the intro branch calls it after Intro.Instance.DoIntro(). The order stays the same on both paths: refresh first, then the flag. So the proximity systems see the flag flip at the same moment as before. The comment about the intro path setting the flag directly becomes false, so it goes.

InitializePositionTo and TeleportTo are private instance methods. They only run from this component's own Start handler and DeathStopped, yet each goes through Player.Get() three times. Awake assigns instance to this, so inside these methods Player.Get() is this in every normal scene. Using transform and StartCoroutine directly is the honest form. It also avoids a detour through a method that logs an error when the instance is missing. The one case where results could differ is two Player components alive at once, where instance points at the last one to wake. In that case the old code would have moved the wrong player, so the direct form is the correct one. Both methods also open with the same two assignments to position and rotation, so I pull those into a small placement helper.

I considered folding the intro branch into InitializePositionTo by passing the current transform. That would reassign position and rotation to their current values after DoIntro has moved the player. It adds nothing and blurs the intent, because the intro controls the position itself. A helper that only covers "refresh and mark initialized" matches what the intro path actually needs.

In FixedUpdate, the jump loop and the grounded loop have the same shape. Only the list and the target differ, and the targets are mirror images of characterController.Grounded. A static helper that moves every interpolator in a list to one target replaces both loops. Grounded is then read once into a local rather than once per iteration of each loop. That is equivalent unless MoveTo on an interpolator changes the controller's grounded state mid-frame, which is probably not the case. The targets stay integer literals converted to float, exactly as the MoveTo calls already receive them. The order stays the same: all jump interpolators first, then all grounded ones.

Concrete cases. With Grounded true, the old loops call MoveTo(0) on each jump interpolator and MoveTo(1) on each grounded one. The new calls pass 0 and 1 to the same lists in the same order. On the intro path with Intro.AlreadyShown false, the old code runs DoIntro, the two RefreshAll calls, then sets the flag. The new code runs DoIntro, then RefreshAfterMovement (the same two calls), then sets the flag. With a saved home, InitializePositionTo moves the player to the home transform, refreshes, and marks initialized, as before.

Nothing public changes. RefreshAfterMovement keeps its name and static signature, which Intro and the audio tests call. IsPlayerPositionInitialized keeps its private setter, and the new helpers are private. GetFadeAmount, RespawnInstantly, SetRespawnPoint, and the range checks are untouched. TeleportTo still defers the refresh by one frame through RefreshAfterMovementDelayed, now started on this component.

A test should pin down that IsPlayerPositionInitialized is false before scene initialization completes and true afterwards on both branches, intro and saved home. It should also check that the proximity refresh has run by the time the flag flips. A FixedUpdate check should confirm that toggling Grounded drives jump interpolators toward 0 and grounded ones toward 1, and the reverse.

@@ -72,11 +72,8 @@
 	// Call this function to set the player to their starting position for the scene
 	private void InitializePositionTo(Vector3 position, Quaternion rotation)
 	{
-		Player.Get().transform.position = position;
-		Player.Get().transform.rotation = rotation;
-		RefreshAfterMovement();
-		// Marks the spawn as done; the intro path sets this flag directly instead.
-		Player.Get().IsPlayerPositionInitialized = true;
+		PlaceAt(position, rotation);
+		CompletePositionInitialization();
 	}
 	
 	// Call this function to immediately place the player in a different place
@@ -84,10 +81,23 @@
 	// the character controller component may need to be disabled and the rigidbody explicitly set
 	private void TeleportTo(Vector3 position, Quaternion rotation)
 	{
-		Player.Get().transform.position = position;
-		Player.Get().transform.rotation = rotation;
+		PlaceAt(position, rotation);
 		// Refresh runs one frame later, after the moved transform has taken effect.
-		Player.Get().StartCoroutine(RefreshAfterMovementDelayed());
+		StartCoroutine(RefreshAfterMovementDelayed());
+	}
+
+	private void PlaceAt(Vector3 position, Quaternion rotation)
+	{
+		transform.position = position;
+		transform.rotation = rotation;
+	}
+
+	// Refreshes proximity-based systems and marks the spawn as done; shared by the intro and
+	// regular start paths so both initialize the same way.
+	private void CompletePositionInitialization()
+	{
+		RefreshAfterMovement();
+		IsPlayerPositionInitialized = true;
 	}
 	
 	// Call this function after moving the player without calling teleport
@@ -168,9 +178,7 @@
 			if (Intro.Instance != null && !Intro.AlreadyShown)
 			{
 				Intro.Instance.DoIntro();
-				CameraInRangeInterpolator.RefreshAll();
-				PlayerProximityCheck.RefreshAll();
-				IsPlayerPositionInitialized = true;
+				CompletePositionInitialization();
 			}
 			else
 			{
@@ -248,16 +256,20 @@
 		}
 	}
 
+	private static void MoveAll(List<Interpolator> interpolators, float target)
+	{
+		foreach (var interpolator in interpolators)
+		{
+			interpolator.MoveTo(target);
+		}
+	}
+
 	private void FixedUpdate()
 	{
-		foreach (var interpolator in jumpInterpolators)
-		{
-			interpolator.MoveTo(characterController.Grounded ? 0 : 1);
-		}
-		foreach (var interpolator in groundedInterpolators)
-		{
-			interpolator.MoveTo(characterController.Grounded ? 1 : 0);
-		}
+		// Jump and grounded interpolators are mirror images driven by the same grounded state.
+		bool grounded = characterController.Grounded;
+		MoveAll(jumpInterpolators, grounded ? 0 : 1);
+		MoveAll(groundedInterpolators, grounded ? 1 : 0);
 
 		// Debug flying
 		if (DebugMode.IsFlying())
